Passport scanning checks the length of the first machine-readable row but does nothing comparable for the second, which holds the birth and expiry dates. One misread digit there can still look like a plausible date and end up on the member's record. Let a caller ask for both dates to be verified against the check digits printed behind them. When either disagrees, or the second row is not 44 characters long, the scan should fail with an image-processing error saying what was wrong, and fill nothing in. Callers that do not ask must see no change.

The method treats its two rows unevenly. Row 1 is measured against 44 characters, and a bad length is recorded as an image-processing error with the text "MRC invalid row 1". Row 2, the one carrying the birth date, gets no such treatment in this method: its text goes straight to DutchPassportDateOfBirth and the result lands on pageViewModel.DateOfBirth. The country-specific confidence check sits in between, but its verdict is one yes or no for the whole document, not a statement about each date.

That matters because an OCR mistake in a date often produces another valid date. A misread letter in a name looks odd to whoever reviews it; an 8 read as a 3 in the month of birth does not. The passport format anticipates this. In a passport's second row, counting from zero, the birth date occupies characters 13 to 18 with its check digit at 19, and the expiry date occupies 21 to 26 with its check digit at 27. The data needed to catch the error is already in the scanned text.

The calculation is simple: multiply the characters by the repeating weights 7, 3 and 1, add the products, and compare the last digit of the sum with the printed check digit. Take a row 2 with 740812 followed by 2. The products are 49, 12, 0, 56, 3 and 2, which total 122, so the expected digit is 2 and the field agrees. If the OCR returns 740312 instead, the fourth product drops from 56 to 21, the total is 87, and the expected digit is 7 against a printed 2. Today that row is passed on and probably becomes 12 March rather than 12 August. With verification requested, it is refused as a birth date mismatch.

I want this as an optional argument that defaults to off, not as a new rule for every scan. The country checks may already look at some check digits, and the date routines may tolerate certain OCR slips; both still have to be checked before strictness becomes the default. With the default, the condition short-circuits before row 2 is examined, so an existing call in the ordinary two-argument form compiles and runs the same steps as before.

Tightening the country checks themselves would be the other obvious route, but it is the wrong place. The position of the dates and the arithmetic do not depend on the issuing country, so the same rule would have to be repeated for each one. A single check after the country check and before the first assignment covers them all, and it leaves a document the country check refuses with the outcome it has now.

Order matters for the view models as well. Both dates have to be verified before either is stored. If the expiry were tested only when it is parsed, a bad expiry digit would leave the birth date of a rejected scan on the page. Testing them together up front means a refused row fills in nothing. The failure follows the row 1 convention: SetValidity with image_processing_error, then false. The text separates a wrong row length, a birth date mismatch and an expiry date mismatch, with the first problem found being the one reported.

The length test on row 2 is needed for more than symmetry. Fixed positions mean something only if no character has been dropped or inserted, and reading index 27 of a short string would throw. Since both rows must then have the same length, I would rather name the 44 once and use it for both tests than write it twice. The row 1 comparison keeps its value and its message.

Within a date, only digits and the filler character are legitimate, the filler counting as zero. Anything else, such as a letter O read in place of a zero, is treated as a misread outright and not given a letter value. A filler inside a date therefore does not fail merely for being there, which matters for documents with a partly unknown birth date; turning such a field into a date remains the job of the existing routine.

The check has limits worth stating. Because 7, 3 and 1 share no factor with 10, any single wrong digit is caught. Two neighbouring digits that differ by five can swap unnoticed, and a zero confused with a filler gives the same sum. Gender has no check digit of its own, so it stays outside this. An expiry such as 120415 followed by 9 sums to 49 and passes; a document that is merely expired is still flagged on the identity model and still returns true.

Tests should pin down the agreeing row, the 740312 variation, a wrong expiry digit with the birth date left unset, a letter inside a date, and a 43-character second row, each with the option on and with its message. The 740312 row should also run with the option omitted, to confirm that no check-digit failure is recorded for callers who never asked.

@@ -1,8 +1,10 @@
 /*
  * Reads the first two OCR text rows of a passport machine-readable zone and checks that the first
  * row has the 44-character passport line length. It then picks a country-specific confidence check
- * from the issuing-country code. On success it fills date of birth, gender and expiry on the view
- * models. An expired document is flagged on the identity model but still returns true.
+ * from the issuing-country code. A caller can also ask for the check digits behind the birth and
+ * expiry dates to be verified; a mismatch is recorded as an image-processing error. On success it
+ * fills date of birth, gender and expiry on the view models. An expired document is flagged on the
+ * identity model but still returns true.
  */
 using System.Collections.Concurrent;
 using Camera.MAUI;
@@ -17,7 +19,16 @@
 
 public partial class EnrollMemberIntroduceePage 
 {
-    public async Task<bool> ProcessMRZBarcode(string barcode, IDScanPageViewModel pageViewModel)
+    private const int MrzPassportLineLength = 44;
+    // Zero-based positions in row 2. Each date is followed directly by its check digit.
+    private const int MrzBirthDateStart = 13;
+    private const int MrzExpiryDateStart = 21;
+    private const int MrzDateLength = 6;
+    private static readonly int[] MrzCheckWeights = { 7, 3, 1 };
+
+    // With verifyDateCheckDigits set, a scan whose row 2 dates disagree with their check digits is
+    // refused before anything is filled in.
+    public async Task<bool> ProcessMRZBarcode(string barcode, IDScanPageViewModel pageViewModel, bool verifyDateCheckDigits = false)
     {
         int rowIndex = 0;
         // With fewer than two rows the method returns false without setting any validity state.
@@ -46,7 +57,7 @@
 
         rowIndex++;
         // A missing first row or one of any other length is recorded as an image-processing error.
-        if (row1 == null || row1.Length != 44)
+        if (row1 == null || row1.Length != MrzPassportLineLength)
         {
             _IdentityDataModel.SetValidity(IdentityDataModel.eValidity.image_processing_error, "MRC invalid row 1");
             return false;
@@ -85,6 +96,13 @@
             return false;
         }
 
+        // Both dates are verified before either is stored, so a misread row fills nothing.
+        if (verifyDateCheckDigits && !MrzDatesMatchCheckDigits(row2, out string problem))
+        {
+            _IdentityDataModel.SetValidity(IdentityDataModel.eValidity.image_processing_error, problem);
+            return false;
+        }
+
         // Index 1 is the same text as row2, which carries the birth date.
         pageViewModel.DateOfBirth = await DutchPassportDateOfBirth(_PageViewModel.ID_DetailsList[1].Text);
         
@@ -107,4 +125,40 @@
         }
         return true;
     }
+
+    // Reports the first problem found in row 2, or null when both dates agree with their check digits.
+    private static bool MrzDatesMatchCheckDigits(string row2, out string problem)
+    {
+        problem = null;
+        if (row2 == null || row2.Length != MrzPassportLineLength)
+        {
+            problem = "MRC invalid row 2";
+        }
+        else if (!MrzDateMatchesCheckDigit(row2, MrzBirthDateStart))
+        {
+            problem = "MRC birth date check digit mismatch";
+        }
+        else if (!MrzDateMatchesCheckDigit(row2, MrzExpiryDateStart))
+        {
+            problem = "MRC expiry date check digit mismatch";
+        }
+        return problem == null;
+    }
+
+    private static bool MrzDateMatchesCheckDigit(string row, int start)
+    {
+        int sum = 0;
+        for (int i = 0; i < MrzDateLength; i++)
+        {
+            char c = row[start + i];
+            // The filler '<' counts as zero. Any other non-digit in a date is a misread.
+            if (c != '<' && (c < '0' || c > '9'))
+            {
+                return false;
+            }
+            int value = c == '<' ? 0 : c - '0';
+            sum += value * MrzCheckWeights[i % MrzCheckWeights.Length];
+        }
+        return row[start + MrzDateLength] == '0' + sum % 10;
+    }
 }
